For an item costing entry, the raw cost calculator can only answer for one warehouse at a time. A caller must already know each warehouse code. If an "ALL" line comes first, a later line for a specific warehouse can never be reported at all. Please let code in the assembly call `CalculateAll` on the calculator with just the costing entry and get one report per rolled line, in rolled order, with an empty list when there are none. This makes a full cost overview of an item possible. Reports from the existing single-warehouse calls must stay as they are.

The calculator does two jobs today. `Calculate` rolls the costs of an entry if `IsCalcuated` is not yet set, and then `GetResult` turns the entry into one `IRolledReport`. The report carries the item key, the cost category, `IsBOMTree` as false, and a single `Cost`. That cost is the first line in `Rolled` whose `U_WhsCode` equals `settings.WhsCode` or is "ALL". All the rolled lines exist after the first call, but only one of them ever leaves through a report.

That is a limit for anyone who wants the whole picture of an item. They need the warehouse codes beforehand and one `CalculatorSettings` per code, and even then the answer can be incomplete. The `FirstOrDefault` condition treats an exact match and "ALL" as equals, so position decides. Once an "ALL" line sits in `Rolled`, every line after it is out of reach, whatever code is asked for.

Take an entry whose `Rolled` holds a line for "ALL" followed by a line for "01". Asking `Calculate` for "01" tests the "ALL" line first, the second half of the condition is true, and the report holds the "ALL" line. Asking for any other code gives the same line. No setting brings back the "01" line. With `CalculateAll` the same entry gives two reports, the first with the "ALL" line as its `Cost` and the second with the "01" line, both with the same `ItemKey` and `CostCategory`. `Calculate` for "01" still answers with the "ALL" line.

One alternative is to make the exact warehouse win over "ALL" inside `GetResult`. I leave that alone. It would change the cost existing callers receive for entries ordered like the one above, and it would still need a known code for every question. An overview is a different question from "what does this warehouse cost", so it deserves its own method. The existing comment on the match already states the order rule, and it remains true.

The new method takes only the costing entry. A `CalculatorSettings` argument would be misleading, because the only thing this class reads from it here is `WhsCode`, and choosing a warehouse is exactly what the overview does not do. The warehouse of each report can be read from `Cost.U_WhsCode`, so the report type needs no extra member. I keep one report per line and do not group by warehouse: if two lines share a code, both appear, whereas `GetResult` would show only the earlier. Dropping one silently would bring back the problem I am solving.

Both public paths have to respect the rolling flag. The comment beside the check explains why: without it, a repeated call would append duplicate lines to `Rolled`. In an overview such duplicates would show up directly as extra reports, so the check matters even more there. I do not want two copies of it, so it moves into a small private method, `EnsureCalculated`, which `Calculate` and `CalculateAll` both call first. The condition itself does not change, and the two can be called in either order on the same entry.

The report header fields get the same treatment. `GetResult` fills three of them before it looks for the cost, and the overview needs identical values on each report. `CreateReport` holds that part, and each caller sets `Cost` itself. Every report has to be its own object, otherwise all list items would end up showing the last line. `CreateReport` asks the container for an `IRolledReport` each time, which is probably registered as transient, since that is the usual default in StructureMap. That registration still has to be checked.

I return a finished list, not a lazy sequence. A lazy one would ask the container for new reports on every enumeration, and it would also reflect later changes to `Rolled`. Calling `ToList` inside the method settles both. An entry with no rolled lines gives an empty list. That differs on purpose from `Calculate`, which for the same entry still returns a report whose `Cost` is null: with one requested warehouse there is a question left unanswered, while in an overview there is simply nothing to list.

There is a limit on who can reach this. The class is registered for `ICostCalculator` under the name "RAW", so code that holds only the interface does not get the method; it has to work with the concrete type inside the assembly. Putting it on the interface would oblige every other implementation to define what an overview means for it, and that is a separate decision. The constructor keeps its single container argument, so the registration goes on resolving the class as before.

Tests should pin the "ALL" then "01" entry: two reports in that order from `CalculateAll`, and the "ALL" line from `Calculate` for "01". A second case calls `Calculate` and then `CalculateAll` on one entry, and checks that the number of reports equals the number of costs, which guards the flag. A third uses an entry without costs and expects an empty list. It is also worth asserting that the reports are distinct objects, since that depends on the container.

@@ -1,8 +1,10 @@
 /*
  * Turns each cost of an item costing entry into a numbered rolled-cost line, doing this only once
  * per entry, and then builds a report holding the first rolled line for the requested warehouse or
- * for "ALL".
+ * for "ALL". It can also build one report for every rolled line of the entry, so that the costs of
+ * all warehouses can be read at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 using PostSharp.Patterns.Diagnostics;
@@ -23,17 +25,39 @@
 		public IRolledReport Calculate(IItemCostingEntry itemCosting, CalculatorSettings settings)
 		{
 			
-			// The flag is set only at the end of the private Calculate, so later calls skip
-			// straight to building the report and do not append duplicate lines to Rolled.
-			if (!itemCosting.IsCalcuated)
-			{
-				Calculate(itemCosting);
-				
-			}
+			EnsureCalculated(itemCosting);
 			
 			return GetResult(itemCosting, settings);
 
 			 
+		}
+
+		/// <summary>
+		/// Rolls the entry if needed and returns one report per line of Rolled, in the same order.
+		/// The warehouse of a report is the U_WhsCode of its Cost, which can also be "ALL".
+		/// An entry without rolled lines gives an empty list.
+		/// </summary>
+		public IList<IRolledReport> CalculateAll(IItemCostingEntry itemCosting)
+		{
+			EnsureCalculated(itemCosting);
+
+			// ToList builds the reports once, here, and not again on each enumeration.
+			return itemCosting.Rolled.Select(p =>
+			{
+				var report = CreateReport(itemCosting);
+				report.Cost = p;
+				return report;
+			}).ToList();
+		}
+
+		private void EnsureCalculated(IItemCostingEntry itemCosting)
+		{
+			// The flag is set only at the end of the private Calculate, so later calls skip
+			// straight to building the reports and do not append duplicate lines to Rolled.
+			if (!itemCosting.IsCalcuated)
+			{
+				Calculate(itemCosting);
+			}
 		}
 
 		private void Calculate(IItemCostingEntry itemCosting)
@@ -56,16 +80,24 @@
 
 		public IRolledReport GetResult(IItemCostingEntry itemCosting, CalculatorSettings settings)
 		{
-			var report = this._container.GetInstance<IRolledReport>();
-			report.ItemKey = itemCosting.ItemKey;
-			report.CostCategory = itemCosting.CostingKey.CostCategory;
-			report.IsBOMTree = false;
+			var report = CreateReport(itemCosting);
 			// Returns null when no line matches; when several match, the earliest in Rolled wins,
 			// so an "ALL" line can be picked over a later line for the exact warehouse.
 			report.Cost = itemCosting.Rolled.FirstOrDefault(p=>p.U_WhsCode==settings.WhsCode||p.U_WhsCode=="ALL");
 			
 			return report;
 		}
+
+		// Fills everything that is the same for each report of the entry; the caller sets Cost.
+		private IRolledReport CreateReport(IItemCostingEntry itemCosting)
+		{
+			var report = this._container.GetInstance<IRolledReport>();
+			report.ItemKey = itemCosting.ItemKey;
+			report.CostCategory = itemCosting.CostingKey.CostCategory;
+			report.IsBOMTree = false;
+			return report;
+		}
+
 		public IRolledCostsEntry ProduceRolled(ICostEntity entity)
 		{
 
